Crowd density can only be set for level 1 zones on one side and every other zone on the other, so a stadium author cannot thin out a single stand, such as a closed or hospitality block, without emptying its neighbours. Let the author say, per seat zone in the inspector, what share of its seats stays empty on top of the existing density settings. Stadiums that set nothing must look as they do today. Running Find All Seats again must keep these choices, with a warning when a zone is gone, and Print Info should report them.

The crowd rebuild decides how full a zone is from three inputs: the controller's Alpha, the zone's level, and one of two settings in the Stadium group. Level 1 reads CrowdDensityNear and anything else reads CrowdDensityFar. Nothing in that calculation belongs to one zone alone, so two stands with the same level always get the same chance. An author who wants one quiet block has to lower the density of every stand that shares its level.

The natural home for the choice is CSeatZone. It is already serializable, it is what the rebuild loop walks through, and it carries the level that selects the density. Another entry in the settings would need a naming scheme for zones, and it would move a decision about one stadium's layout away from the stadium. Giving the zone a fake level does not help either, because every level other than 1 reads the same far density.

I express the value as the share kept empty rather than the share filled. Scenes saved so far hold no such value, and the safe reading of an absent number is zero. With an empty share, zero means nothing changes. With a fill factor, a zone that ends up at zero for any reason would silently lose its whole crowd. It also means the field needs no initializer, and a range of 0 to 1 in the inspector keeps authors inside the sensible values.

In the rebuild the existing expression for fRand stays as it is, and the result is then multiplied by one minus the share. Take Alpha 1, CrowdDensityNear 60 and a level 1 zone. Today fRand is 0.6, so draws of 0.25 and 0.45 both fill their seats. With no empty share the factor is exactly 1 and both seats stay filled. With a share of 0.5, fRand becomes 0.3: the draw of 0.25 still fills its seat and the draw of 0.45 now leaves it empty.

That example also shows why I scale the threshold instead of skipping seats in a separate step. The draws per seat are made whether or not the seat is active, and the comment there says density alters only which seats are filled. Scaling the threshold keeps that true: a thinned zone consumes the same draws, so the zones after it keep the same people in the same places. A second random test for each seat would shift the sequence and reshuffle the stadium. The comment should name the empty share next to density, so that nobody later adds a draw that depends on it.

The ends of the range behave well. At a share of 1 the threshold is 0, and a draw that is never negative cannot be below it, so the stand is empty. That is the same threshold a density setting of 0 already gives, so a zone without any spectators is not a new situation for the rebuild. It probably still deserves a look in a scene, since merging a zone with no faces is an unusual case.

The less obvious half of the work is the editor command. Find All Seats replaces m_SeatZone with a fresh array, so anything typed into a zone would disappear the next time an artist moves a bench and runs it again. The level survives only because it is read from the child's name. An option that vanishes after routine work is worse than none, so the command has to hold on to the former array and carry the shares across.

I match former and new zones by their root object, not by index or name. Indices move when a child is inserted or reordered under the seat root, and names can be repeated or changed, while the object reference survives both. For example, if a zone with share 0.5 sits at index 2 and a new stand is inserted at index 0, the share follows its root to index 3. Matching by index would have put it on the wrong stand. The copy runs after the zone loop, when every new zone already has its root.

A stand can also be deleted or moved out of the seat root. Its share then has nowhere to go, and I would rather say so than drop it quietly. The command therefore warns with the value and the former zone number. I use the number and not the root's name because the root may have been destroyed, in which case asking for its name would fail. Zones with a share of zero are passed over, so a stadium that does not use the option sees no new messages. On a first run there may be no former array at all, and the restore step simply returns.

Print Info is where an author checks the seat data, so it should mention thinned zones. For each zone with a share it logs roughly how many seats can fill when density is at its maximum. A zone of 200 seats with a share of 0.75 is reported as about 50 of 200. The closing total still counts all seats, because every seat remains in the data and only its chance of being filled changes. The figure is approximate because seats are drawn one at a time.

Callers have nothing to adapt. The stadium code calls Desc.RebuildCrowd with its single flag and takes a CSeatZone when it builds its own zone object, and both keep working because the class only gains a public field. The share is read on every rebuild, so a change made in the inspector shows the next time the crowd is rebuilt.

A test should pin down three things. With a fixed seed and all shares at zero, the set of active seats must equal today's. With one zone at 0.5, that zone's active seats must be a subset of its former ones and every other zone must be untouched. After reordering the children and running Find All Seats again, each share must still sit with its own root, and removing a thinned stand must give exactly one warning.

@@ -33,6 +33,13 @@
 	{
 		public GameObject	m_Root;
 		public int			m_Level;
+		/// <summary>
+		/// The share of this zone's crowd that is left out, on top of the density settings: 0 keeps
+		/// the density as it is, 0.5 halves it and 1 empties the zone. Set by hand; FindAllSeats
+		/// keeps it.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float		m_EmptyShare;
 		public CSeat[]		m_Seat;
 	}
 
@@ -221,9 +228,11 @@
 		}
 		for (int i = 0; i < m_SeatZone.Length; ++i) {
 			CSeatZone zone = m_SeatZone [i];
-			// The chance that a seat is filled is Alpha times the zone's density percent: Alpha 1
-			// with CrowdDensityNear 60 gives 0.6 for level 1 zones.
+			// The chance that a seat is filled is Alpha times the zone's density percent, less the
+			// zone's empty share: Alpha 1 with CrowdDensityNear 60 gives 0.6 for a level 1 zone
+			// without an empty share, and 0.3 for one with an empty share of 0.5.
 			var fRand = c.Alpha * Helpers.Settings.GetFloat ("Stadium", (zone.m_Level == 1 ? "CrowdDensityNear" : "CrowdDensityFar"), 100f) / 100f;
+			fRand *= 1f - zone.m_EmptyShare;
 			Stadium.SeatZone group;
 			Transform parent2;
 			CCombineChildren combine;
@@ -253,8 +262,9 @@
 				}
 				Stadium.Spectator data = group.Seats [j] = c.Spectators [nSeatZone++];
 				var seat = zone.m_Seat [j];
-				// Five draws are made per seat whether or not it is active, so the density changes
-				// only which seats are filled, not the random sequence.
+				// Five draws are made per seat whether or not it is active, so the density and the
+				// empty share change only which seats are filled, not the random sequence; thinning
+				// one zone leaves the crowd of the others as it was.
 				var s = r.NextPowerLaw (0.075f, 0.025f, 1f);
 				data.Active = r.NextFloat () < fRand;
 				data.Female = r.NextFloat () < 0.45f;
@@ -422,7 +432,8 @@
 	/// <summary>
 	/// Editor command that rebuilds m_SeatZone from m_SeatRoot, with one zone per child. Each zone
 	/// takes two passes: the first counts seats to size the array and the second fills it. Children
-	/// without 'seat' in the name or without a mesh are skipped.
+	/// without 'seat' in the name or without a mesh are skipped. The empty shares set on the former
+	/// zones are carried over to the new ones.
 	/// </summary>
 	[ContextMenu ("Find All Seats")]
 	void FindAllSeats ()
@@ -433,6 +444,8 @@
 			return;
 		}
 		int childCount = m_SeatRoot.transform.childCount;
+		// The former zones hold the empty shares set by hand, which can't be found from the scene.
+		var oldZones = m_SeatZone;
 		m_SeatZone = ArrayFactory.bwx<CSeatZone> (childCount);
 		Debug.LogFormat ("Got {0} seat zones\n", childCount);
 		for (int z = 0; z < childCount; ++z) {
@@ -535,12 +548,41 @@
 				}
 			}
 		}
+		RestoreEmptyShares (oldZones);
 		PrintInfo ();
 	}
 
-
-	/// <summary>
-	/// Logs the zone count and total seats, or a hint to run Find All Seats.
+	/// <summary>
+	/// Copies each empty share in a to the zone of m_SeatZone with the same root object, so that
+	/// reordered or renamed zones keep theirs, and warns about a share whose root is gone.
+	/// </summary>
+	void RestoreEmptyShares (CSeatZone [] a)
+	{
+		if (a == null) { return; }
+
+		for (int i = 0; i < a.Length; ++i) {
+			// New zones start without an empty share, so there is nothing to copy for 0.
+			if (a [i].m_EmptyShare <= 0) { continue; }
+
+			var found = false;
+			for (int z = 0; z < m_SeatZone.Length; ++z) {
+				if (m_SeatZone [z].m_Root == a [i].m_Root) {
+					m_SeatZone [z].m_EmptyShare = a [i].m_EmptyShare;
+					found = true;
+					break;
+				}
+			}
+			if (!found) {
+				// The root may be destroyed, so the former index is given instead of its name.
+				Debug.LogWarningFormat ("Empty share {0} of former Zone-{1} is lost, its root isn't a seat zone anymore !", a [i].m_EmptyShare, i);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Logs the zones that have an empty share, then the zone count and total seats, or a hint to
+	/// run Find All Seats.
 	/// </summary>
 	[ContextMenu ("Print Info")]
 	void PrintInfo ()
@@ -550,6 +592,11 @@
 			for (int z = 0; z < m_SeatZone.Length; ++z) {
 				CSeatZone sZONE = m_SeatZone [z];
 				total += sZONE.m_Seat.Length;
+				if (sZONE.m_EmptyShare > 0) {
+					// For example, 200 seats with an empty share of 0.75 give about 50.
+					var filled = Mathf.RoundToInt (sZONE.m_Seat.Length * (1f - sZONE.m_EmptyShare));
+					Debug.LogFormat ("Zone-{0}: empty share {1}, about {2} of {3} seats filled at full density\n", z, sZONE.m_EmptyShare, filled, sZONE.m_Seat.Length);
+				}
 			}
 			Debug.LogFormat ("{0} Seat Zones, with a total of {1} seats\n", m_SeatZone.Length, total);
 		} else {
